Wander repeats the same small steps in several places. Stopping the walk and scheduling the next destination after a random whole-second delay is written out twice, with different ranges. The Animator's "isWalking" parameter name appears twice as a string. The method names handed to Invoke and InvokeRepeating are plain strings. The "every NavMesh area" mask is a bare -1. The arrival distance of 4 units is buried inside a condition.

Each rule should be stated once, so that the delays, the arrival distance and the animation parameter can be changed in one place. Behaviour and the public members must stay exactly as they are.

Wander drives a NavMeshAgent through a cycle: pick a random nearby NavMesh point, walk to it, pause, then repeat. In two places the code ends a walk and queues the next one. One is teleportToRandomLocation, which sets isWalking to false and calls Invoke("NewDestination", Random.Range(0, 4)). The other is SlowUpdate, which does the same when the agent arrives, but with Random.Range(1, 3). Each site carries its own comment about which whole-second delays integer Range gives. The two are the same operation with different bounds, and nothing ties them together.

The Animator parameter has the same problem. The isWalking setter calls animator.SetBool("isWalking", _isWalking). SlowUpdate calls animator.SetBool("isWalking", movementMag>0.01f). Both spell the parameter name as a literal. A typo in either one fails silently at runtime, because Unity only warns that the parameter does not exist. The method names passed to InvokeRepeating and Invoke are also string literals, so renaming SlowUpdate or NewDestination would quietly break the schedule. Finally, both calls to RandomNavSphere pass -1 as the layer mask, and the arrival test compares against a bare 4f.

My plan is to state each rule once. I will add a small private method, StopAndScheduleNewDestination(int minDelay, int maxDelayExclusive). It sets isWalking to false and then invokes NewDestination after Random.Range(minDelay, maxDelayExclusive), in the same order as both current sites. Both sites then call it, with (0, 4) and (1, 3) respectively. I keep the parameters as ints on purpose. The current code relies on the integer overload of Random.Range to get whole-second delays. A float overload would give fractional delays, which is a behaviour change. The second parameter's name reminds the reader that the upper bound is exclusive. Each call site keeps a comment about which delays come out.

For the Animator, I will add SetWalkingAnimation(bool walking), backed by a const string holding "isWalking". The property setter and SlowUpdate both go through it. This leaves one writer of the flag and one spelling of the name. I considered caching the hash with Animator.StringToHash instead. That is an optimisation rather than a simplification, and it is not what this change is about. A const string keeps the call the same as today.

The arrival check becomes HasReachedDestination(). It compares Vector3.Distance(transform.position, agent.destination) against a new field, arrivalDistance, initialised to 4f. That field sits with the other private float settings such as slowUpdateTime. It gets a short comment, because "arrival" is otherwise implicit. For the layer mask I will use NavMesh.AllAreas. It comes from UnityEngine.AI, which the file already imports, and its value is -1. The comment inside RandomNavSphere that says a mask of -1 allows every area therefore stays true. RandomNavSphere itself keeps its public signature and its int layermask parameter, since other code may call it with an explicit mask. The Invoke and InvokeRepeating strings become nameof(NewDestination) and nameof(SlowUpdate). These produce exactly the same strings, so Unity's lookup by name is unchanged.

Behaviour has to stay identical, and SlowUpdate has an ordering subtlety. When the agent arrives, isWalking = false writes false to the Animator. A few lines later the movement-based SetBool overwrites the flag with movementMag>0.01f. My version keeps that order: StopAndScheduleNewDestination runs inside the arrival branch, and SetWalkingAnimation(movementMag>0.01f) runs after it. The final Animator state for a given frame is therefore unchanged. The guard clauses at the top of SlowUpdate and the prevPos update at the bottom stay as they are.

Two examples make the equivalence concrete. First, suppose the agent stands 3.9 units from its destination and has moved 0.5 units since the last check. Today the distance test 3.9 < 4f passes, isWalking becomes false, NewDestination is queued after 1 or 2 seconds, and the Animator ends up with isWalking true because 0.5 > 0.01. Under the new lines, HasReachedDestination returns true since 3.9 < arrivalDistance. StopAndScheduleNewDestination(1, 3) sets isWalking false and queues NewDestination after 1 or 2 seconds, and SetWalkingAnimation(true) leaves the same flag. Second, a teleport with area 200 whose sampled point has y = 0.5 passes the height check in both versions. The agent warps, stops walking, and gets a delay of 0, 1, 2 or 3 seconds. At exactly 4.0 units, both versions treat the agent as not yet arrived, because the comparison stays a strict less-than.

The rest of the program probably only touches teleportToRandomLocation, which a pedestrian calls with 200. That signature and its effect are unchanged. The isWalking and animator properties keep their names and accessors.

One edge case is the setter's dependence on animator having been cached. Routing it through SetWalkingAnimation does not change this: Awake still assigns animator before the first isWalking = false. The setter's comment about that requirement remains accurate, so I leave it alone.

A test should pin down the delay bounds at each site: teleport only ever schedules 0 to 3 seconds, and arrival only ever 1 or 2. It should check that arrival triggers below 4 units but not at 4. It should also check that after arrival, the Animator flag follows measured movement rather than the false written by the setter.

@@ -17,6 +17,10 @@
     private float maxRadius = 100;
 
     private float slowUpdateTime = 0.5f;
+    // Within this many units of agent.destination the agent counts as arrived.
+    private float arrivalDistance = 4f;
+
+    private const string walkingAnimParam = "isWalking";
 
     private bool _isWalking;
 
@@ -29,7 +33,7 @@
             _isWalking = value;
             // Every assignment is pushed to the Animator, so animator must be cached first, as
             // Awake does.
-            animator.SetBool("isWalking", _isWalking);
+            SetWalkingAnimation(_isWalking);
         }
     }
     public Animator animator { get; private set; }
@@ -42,7 +46,7 @@
         isWalking = false;
         
         // The check first runs half a second after Awake and then every half second.
-        InvokeRepeating("SlowUpdate", slowUpdateTime, slowUpdateTime);
+        InvokeRepeating(nameof(SlowUpdate), slowUpdateTime, slowUpdateTime);
     }
 
     public void NewDestination()
@@ -51,7 +55,7 @@
         // example after Pedestrian.getEaten.
         if (!isActiveAndEnabled || !agent.isActiveAndEnabled) return;
         
-        Vector3 newPos = RandomNavSphere(transform.position, wanderRadius, -1);
+        Vector3 newPos = RandomNavSphere(transform.position, wanderRadius, NavMesh.AllAreas);
         agent.SetDestination(newPos);
         isWalking = true;
     }
@@ -59,7 +63,7 @@
 
     public void teleportToRandomLocation(float area)
     {
-        Vector3 newPos = RandomNavSphere(Vector3.zero, area, -1);
+        Vector3 newPos = RandomNavSphere(Vector3.zero, area, NavMesh.AllAreas);
         // Rejects points more than 2 units above or below y = 0; the agent then stays where it is
         // and no destination is scheduled.
         if (Mathf.Abs(newPos.y) > minYDistFromStartPos) {
@@ -68,9 +72,8 @@
         }
         
         agent.Warp(newPos);
-        isWalking = false;
-        // Integer Range excludes its max, so the delay is 0, 1, 2 or 3 whole seconds.
-        Invoke("NewDestination", Random.Range(0, 4));
+        // The delay is 0, 1, 2 or 3 whole seconds.
+        StopAndScheduleNewDestination(0, 4);
     }
     
 
@@ -84,6 +87,25 @@
         return navHit.position;
     }
 
+    // Stops walking and invokes NewDestination after a whole-second delay drawn from the integer
+    // Random.Range(minDelay, maxDelayExclusive), which excludes its max.
+    void StopAndScheduleNewDestination(int minDelay, int maxDelayExclusive)
+    {
+        isWalking = false;
+        Invoke(nameof(NewDestination), Random.Range(minDelay, maxDelayExclusive));
+    }
+
+    bool HasReachedDestination()
+    {
+        return Vector3.Distance(transform.position, agent.destination) < arrivalDistance;
+    }
+
+    // The single place that writes the Animator's walking flag.
+    void SetWalkingAnimation(bool walking)
+    {
+        animator.SetBool(walkingAnimParam, walking);
+    }
+
     void SlowUpdate()
     {
         if (!isActiveAndEnabled) return;
@@ -93,16 +115,15 @@
         float movementMag = Vector3.Distance(transform.position, prevPos);
         
         
-        if (Vector3.Distance(transform.position, agent.destination) < 4f)
+        if (HasReachedDestination())
         {
-            isWalking = false;
-            // Integer Range gives a delay of 1 or 2 seconds.
-            Invoke("NewDestination", Random.Range(1, 3));
+            // The delay is 1 or 2 whole seconds.
+            StopAndScheduleNewDestination(1, 3);
         }
         
         // Sets the animation flag from actual movement, so a blocked agent shows as idle even
         // while isWalking is still true.
-        animator.SetBool("isWalking", movementMag>0.01f);
+        SetWalkingAnimation(movementMag>0.01f);
         
         
         prevPos = transform.position;
